Opening the settings panel always lands on whichever screen happens to be first in the list. Designers cannot choose a different landing screen without reordering the list. Players who close the panel while on, say, the controls screen are sent back to the first screen every time they reopen it. We want two inspector options, both off or empty by default so existing setups behave as today. One names the screen the panel opens on. The other makes the panel reopen on the screen that was showing when it was last closed. A misspelled screen name should not break opening the panel.

Today `ShowSettings` has one behaviour: it calls `ShowScreen(_settingsScreensDictionary.Keys.First())`. The dictionary is filled in `Awake` by walking `settingsScreens` in order, so in practice the panel always opens on the first entry of the serialized list. `CloseSettings` hides the current screen, sets `_currentScreenName` to empty and saves. Once the panel closes, the manager has no record of where the user was.

This causes two gaps. A designer who wants the panel to open on a screen other than the first has to reorder the list. That also reorders anything built from the list elsewhere, such as tab buttons. A player who tweaks controls, closes the panel and reopens it to adjust one more thing always starts again on the first screen. Both come down to how the opening screen is chosen, so I want to fix them together in the one method that decides it.

I plan two serialized fields next to `settingsScreens`. `defaultScreenName` is a string; left empty it means "first screen", exactly as now. `rememberLastScreen` is a bool and is false by default. Unity gives new serialized fields their C# defaults on existing components and prefabs. Our example setup configures only `settingsScreens` by name. So every current scene keeps opening on the first screen unless someone opts in. I also need a private `_lastScreenName` so the manager can remember where it was after closing.

The choice itself goes into a small private method that `ShowSettings` calls. The order of precedence is: the remembered screen if remembering is on and one exists, then the default screen if one is named, then `Keys.First()` as before. I keep the `Keys.First()` call unchanged rather than switching to the list's first element, so the fallback path is identical to the current code. Remembering wins over the default because the default describes the first opening. After the user has visited a screen, honouring that visit is the point of the option.

I considered making `ShowSettings` take an optional screen name instead. That would push the decision onto every button that opens the panel. It also does nothing for "reopen where I was", which needs state kept inside the manager anyway. Inspector options keep the call sites unchanged.

The remembered name is recorded in `CloseSettings`, inside the existing branch that runs only when `_currentScreenName` is non-empty. The assignment goes just before `_currentScreenName` is cleared. Calling `CloseSettings` twice in a row therefore leaves the remembered screen intact; the second call skips that branch and does not wipe it with an empty string. Screens are only ever shown through `ShowScreen`, which indexes the dictionary. So any name stored this way is a valid key, and the remembered path needs no extra check.

The default name is the fragile part, because it is typed by hand in the inspector. Without a check, a typo would reach `ShowScreen` and throw `KeyNotFoundException` on the dictionary lookup every time the panel opens. I validate it once in `Awake`, after the dictionary is built. If the name is non-empty and not a key, I log a warning through `Debug.LogWarning` and clear the field, so the panel falls back to the first screen. Doing this once at startup keeps `ShowSettings` simple.

Take screens named Audio, Graphics and Controls, with both options at their defaults. Under the present lines the user opens the panel (Audio), switches to Controls, closes, and reopens to Audio. Under the new lines the result is the same: no remembered path, no default, so `Keys.First()` gives Audio. Now set `defaultScreenName` to Graphics and turn `rememberLastScreen` on. The first opening shows Graphics. The user switches to Controls and closes, which stores Controls. The next opening shows Controls. With `defaultScreenName` set to "Grahpics", `Awake` warns, clears it, and openings start on Audio instead of throwing.

One edge case: if `ShowSettings` is called while a screen is already visible, the chosen name may match `_currentScreenName`. `ShowScreen` then returns early as it does today. Tests should pin down several cases. Defaults must open the first screen. A named default must be honoured on first open. Remembering must reopen the last screen after a close, and a double close must keep it. An unknown default must fall back rather than throw. Closing with remembering off must still open the default or first screen.

@@ -15,6 +15,18 @@
         [SerializeField]
         private List<SettingsScreen> settingsScreens;
 
+        /// <summary>
+        /// Screen that ShowSettings opens on. Left empty, the first entry of settingsScreens is used.
+        /// </summary>
+        [SerializeField]
+        private string defaultScreenName;
+
+        /// <summary>
+        /// When set, ShowSettings reopens the screen that was shown when the settings were last closed.
+        /// </summary>
+        [SerializeField]
+        private bool rememberLastScreen;
+
         private Dictionary<string, SettingsScreen> _settingsScreensDictionary = new();
         /// <summary>
         /// Qualified as Data.Settings because inside Modular.UI.Settings a bare Settings names the
@@ -23,6 +35,7 @@
         private Data.Settings _settings = new();
 
         private string _currentScreenName;
+        private string _lastScreenName;
 
         private void Awake()
         {
@@ -34,11 +47,33 @@
                 _settingsScreensDictionary.Add(screen.ScreenName, screen);
                 screen.Load(_settings);
             }
+
+            // An unknown default name falls back to the first screen rather than throwing in ShowSettings.
+            if (!string.IsNullOrEmpty(defaultScreenName) && !_settingsScreensDictionary.ContainsKey(defaultScreenName))
+            {
+                Debug.LogWarning($"Settings screen '{defaultScreenName}' not found; the first screen is opened instead.");
+                defaultScreenName = string.Empty;
+            }
         }
 
         public void ShowSettings()
         {
-            ShowScreen(_settingsScreensDictionary.Keys.First());
+            ShowScreen(GetOpeningScreenName());
+        }
+
+        private string GetOpeningScreenName()
+        {
+            if (rememberLastScreen && !string.IsNullOrEmpty(_lastScreenName))
+            {
+                return _lastScreenName;
+            }
+
+            if (!string.IsNullOrEmpty(defaultScreenName))
+            {
+                return defaultScreenName;
+            }
+
+            return _settingsScreensDictionary.Keys.First();
         }
 
         public void CloseSettings()
@@ -46,6 +81,7 @@
             if (!string.IsNullOrEmpty(_currentScreenName))
             {
                 _settingsScreensDictionary[_currentScreenName].settingsScreenObject.SetActive(false);
+                _lastScreenName = _currentScreenName;
             }
 
             _currentScreenName = string.Empty;
